The infobox folder overview can only count files for one linked record per request, because the query accepts a single FkId. A view that covers several related records has to send one request per record and add up the folder counts itself. Please let a caller also pass several record Ids in an optional FkIds list, and return for each folder the total over all requested records. Blank and repeated Ids should be ignored. FkId may be omitted when FkIds names a record. Requests that send only FkId must behave as they do now, including the error when no record is given.

The query carries one FkId, and the handler wraps it into a fresh list with exactly one entry when it asks InfoboxHelper.GetInfoboxfiles for the files. So the limit to one record does not come from the shape of that call, which already takes a list of strings. It comes from the request type, which has no place for a second Id, and from the guard, which insists on that one property. Those are the two spots where the feature has to open up.

For a caller the cost is real. Someone showing folder counts for three related records sends three requests, gets the same folder list three times, and sums the Files values by folder number. The folder part of that work is pure repetition: the comment beside the guard says that no Id list goes into the folder query, so which records are asked for has no influence on which folders come back.

I add an optional FkIds list next to FkId instead of changing the type of FkId. A controller action binds this query straight from the query string, and another controller returns the same DTO list, so renaming or retyping the existing property would break requests that are correct today. With a separate list, a repeated query-string key is probably all an HTTP caller needs, and no controller signature has to change.

The other route would be to call the file helper once per record and sum in the handler. I reject it: it costs one file query per record, while the helper takes a list in a single call. The header comment describes how the files are then grouped by folder number and each group's count written into the folder, and that step needs no knowledge of which record a file came from. A total over all records therefore falls out of the existing flow.

The combining of the two properties goes into one small private method. It takes FkId first if it is not blank, then walks FkIds and appends each entry that is neither blank nor already present. Keeping this apart from Handle leaves the handler with a single list to reason about, and the guard and the file query both work from that same list, so they cannot disagree about what was requested.

Take a request with FkId "A1" and nothing else. Under the present lines the guard passes and the helper gets a list holding "A1". Under the new lines the list is built from FkId alone, the added property is an empty list, and the helper again gets a list holding only "A1". The value is passed on untouched: I do not trim it, because trimming would alter what existing callers send.

Now take FkId left out and FkIds holding "A1" and "B2". Today there is nowhere to put those two values, and the missing FkId makes the guard throw. With the new lines the combined list is "A1", "B2", the guard is skipped, and both go out in one call. With FkId "A1" and FkIds holding "A1", a blank string and "B2", the result is the same two entries, since the repeat and the blank are dropped.

The failure case deserves care. When the combined list is empty, FkId is necessarily null or blank, so running the old guard on request.FkId at that point always throws, and it throws the same exception with the same parameter name as now. Its place after the company and user guards also stays, so a request lacking several things still fails on the same one first. I prefer this to a new message about either property, because that would change an error that callers may already handle.

Blank entries in the list are skipped instead of rejected. A form or a query string with an empty key easily produces one, and it names no record, so failing the whole request over it would be harsh. Yet a list consisting only of blanks must not slip through as an empty filter, because I cannot assume what the file helper does with an empty Id list. The count check on the combined list closes that gap.

I initialise FkIds to an empty list, so code that constructs the query can add to it directly. The method still checks for null, because a caller can assign null explicitly and that should simply mean no further records. Repeats are compared exactly, with case taken into account; two Ids that differ only in case stay two entries, which is the cautious choice as long as nothing here says the Ids are case-insensitive.

One point still has to be checked in the helper: whether a file linked to two of the requested records comes back once or twice. The handler counts the entries it receives, so the answer decides whether such a file adds one or two to Files. I word the documentation of FkIds in terms of the entries the file query returns, so it makes no promise about uniqueness that this code does not enforce.

Several comments become wrong and have to move along. The header says that FkId is required and that files are loaded for it, the property summary calls it the single entry of the Id list, and the DTO summary should say that the count spans all requested records. Number keeps its role: it is still passed to the file query unchanged, so it narrows the files for every record alike.

A test should pin down the list that reaches the file helper for the inputs above: only FkId, only FkIds, both with an overlap, and a null FkIds. It should also confirm that a request with neither, and one whose FkIds holds only blanks, still throws for FkId. Finally, with files of two records in the same folder, that folder's Files should equal the sum, while a folder without files for either record stays in the result with 0.

@@ -1,8 +1,11 @@
 /*
  * Lists the current user's infobox folders for one infobox type, each annotated with how many
- * visible files it holds for a linked record. The handler requires company, user and FkId. It
+ * visible files it holds for the requested linked records. The records come from FkId, from
+ * FkIds or from both, and a folder's count is the total over all of them. The handler requires
+ * company, user and at least one record Id. It
  * loads the folders through InfoboxHelper.GetInfoboxfolders and copies them into count DTOs with
- * Files set to zero. It then loads the files for FkId through InfoboxHelper.GetInfoboxfiles with
+ * Files set to zero. It then loads the files for all requested records in one call to
+ * InfoboxHelper.GetInfoboxfiles with
  * the same document filter used by the other infobox queries. The files are grouped by folder
  * number, and each group's count is written into the folder with that number. Folders are loaded
  * first because the counts are only filled into DTOs that already exist.
@@ -27,8 +30,8 @@
 namespace CYNOVIK.System.BL.Features.Infobox
 {
     /// <summary>
-    /// Folder DTO extended with the number of files counted for it; the count stays 0 when no file
-    /// matches.
+    /// Folder DTO extended with the number of files counted for it over all requested records; the
+    /// count stays 0 when no file of any of these records matches.
     /// </summary>
     public class InfoboxfolderWithFilecountQueryDto : InfoboxfolderDto
     {
@@ -39,10 +42,19 @@
     {
         public Infoboxtype InfoboxTyp { get; set; }
         /// <summary>
-        /// Id of the record whose files are counted; it is sent as the single entry of the Id list
-        /// to GetInfoboxfiles.
+        /// Id of a record whose files are counted. It may be left out when FkIds names at least one
+        /// record; otherwise it is mandatory.
         /// </summary>
         public string FkId { get; set; }
+        /// <summary>
+        /// Optional Ids of further records whose files are counted together with those of FkId.
+        /// </summary>
+        /// <remarks>
+        /// Blank entries and repeated Ids are ignored. All Ids are sent to GetInfoboxfiles in one
+        /// list, and Files is the number of entries that query returns for the folder; there is no
+        /// breakdown by record.
+        /// </remarks>
+        public List<string> FkIds { get; set; } = new List<string>();
         public int? Number { get; set; }
     }
 
@@ -77,7 +89,14 @@
 
             Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
             Guard.Against.NullOrWhiteSpace(userId, nameof(userId));
-            Guard.Against.NullOrWhiteSpace(request.FkId, nameof(request.FkId));
+
+            // FkId is only mandatory when FkIds names no record. An empty list means that FkId is
+            // blank as well, so the guard always throws here and reports FkId.
+            List<string> fkIds = GetRequestedFkIds(request);
+            if (fkIds.Count == 0)
+            {
+                Guard.Against.NullOrWhiteSpace(request.FkId, nameof(request.FkId));
+            }
 
             // No Id list is passed, so the helper's default for that optional parameter applies;
             // Number narrows folders the same way it narrows files below.
@@ -107,10 +126,11 @@
             if (expressionDokumenteDateien != null)
             {
                 // The same Number is used as the file folder filter, so counts cover only the
-                // folders that were just loaded for that number.
+                // folders that were just loaded for that number. All requested records go into
+                // one call, so the counts below are totals over these records.
                 var dokumenteDateien = await InfoboxHelper.GetInfoboxfiles(_ContextReadOnly, _Context, _Acslib,
                     companyId, userId, request.Number, language,
-                    request.InfoboxTyp, new List<string> { request.FkId }, expressionDokumenteDateien, 
+                    request.InfoboxTyp, fkIds, expressionDokumenteDateien,
                     _CurrentUserResolverService, cancellationToken);
 
                 // A null or empty file list leaves every folder at 0.
@@ -132,5 +152,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Combines FkId and FkIds into the list of records whose files are counted.
+        /// </summary>
+        /// <param name="request">Query with the record Ids</param>
+        /// <returns>
+        /// The distinct, non-blank Ids with FkId first; empty when the request names no record.
+        /// </returns>
+        private static List<string> GetRequestedFkIds(InfoboxfoldersWithFilecountQuery request)
+        {
+            var fkIds = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(request.FkId))
+            {
+                fkIds.Add(request.FkId);
+            }
+
+            // FkIds can be set to null explicitly; that means no further records.
+            if (request.FkIds != null)
+            {
+                foreach (var fkId in request.FkIds)
+                {
+                    // Example: FkId "A1" with FkIds "A1", "" and "B2" gives "A1" and "B2". The
+                    // Ids are compared exactly and passed on without trimming.
+                    if (!string.IsNullOrWhiteSpace(fkId) && !fkIds.Contains(fkId))
+                    {
+                        fkIds.Add(fkId);
+                    }
+                }
+            }
+
+            return fkIds;
+        }
     }
 }
